A touched teleporter changes state in a single frame. Its size jumps from normal to one and a half times, its speed triples and its spin doubles, and after five seconds all three drop back just as abruptly. That reads as a glitch, and the player gets no hint that the effect is about to end. Make the teleporter wind up quickly when touched and settle visibly back to normal before the five seconds are over. The total length, the peak values and the calm behaviour should stay as they are. A teleporter still being touched when the time runs out should settle and then wind up again.

The hit state is at present a plain switch. When the player touches the teleporter, HandleCollisions sets hit to true, velocity to 3 and Scale to 1.5 in one go. Update then counts hitTime and, once it passes five seconds, puts velocity back to 1 and Scale back to Vector2.One, again in one go. Spin has no field at all: it is the literal 6 in the hit branch and the literal 3 in the other one.

The cause of the jump is therefore that nothing between the two extremes is ever represented. There are two sets of numbers, and the boolean picks one. The touch snaps the sprite up and the timeout snaps it down. The downward snap is the worse of the two, because up to the last hit frame the teleporter looks exactly as it did in the first, so the player cannot tell that it is about to slow down.

What I want is one quantity that says how excited the teleporter is, from 0 to 1, with velocity, scale and spin all following from it. At 0 it gives the calm values 1, 1 and 3, and at 1 it gives 3, 1.5 and 6, which are the numbers in use now. The three then cannot drift apart, and a half-excited teleporter is half-excited in every respect.

An alternative would be to nudge velocity and Scale a little toward a target on every Update. That needs less arithmetic, but the result depends on the frame rate and never quite arrives at the target, so the end of the state would need a snap after all. Deriving the excitement from hitTime avoids both problems: the same moment in the hit state always gives the same look, and hitTime is already kept for exactly this period.

The shape is a short wind-up, a hold and a longer wind-down. I take a quarter of a second for the wind-up, so that a touch still feels like an immediate reaction, and a full second for the wind-down, since that part has to work as a warning. Both sit inside the five seconds. Making the state longer would alter how long the teleporter is immune to a second touch, and that is a gameplay rule I have no reason to move.

To compute it, I take the elapsed part of the wind-up and the remaining part of the wind-down, use the smaller, clamp it to the range 0 to 1 and pass it through MathHelper.SmoothStep. Taking the minimum means I need no separate phase variable and no chain of conditions. The smoothing makes both ends of each ramp gentle, where a straight line would still show a small kink at the start and finish. MathHelper is already used when the starting direction is chosen, so nothing new is imported.

Take a teleporter 0.125 seconds after the touch. Under the present lines it is already at velocity 3, scale 1.5 and spin 6. Under the new ones the wind-up fraction is 0.5, the smoothed excitement is 0.5 as well, and the values are velocity 2, scale 1.25 and spin 4.5. At two seconds the wind-up fraction is 8 and the wind-down fraction is 3, both clamp to 1, and the teleporter shows exactly today's peak numbers.

At 4.75 seconds the present code still has it at full speed and size. With the wind-down, a quarter of the final second remains, the smoothed excitement is 0.15625, and velocity is 1.3125 with a scale of about 1.08 and a spin of about 3.47. At exactly five seconds the excitement is 0, so the comparison can remain a strict greater-than: the frame that finally clears hit changes nothing that can be seen.

A large elapsed value needs a thought. If one long frame jumps past five seconds, the timeout branch sets the excitement to 0 directly and never asks for the curve, so no value outside the range can arise there. If a long frame lands in the middle of the state, the curve simply gives the right value for that moment. Some of the smoothness is lost to the slow frame, but the state stays correct.

Continued contact is the case whose look changes most. HandleCollisions runs at the end of the update, after the timer has been handled, so a teleporter that is still overlapping the player when the state expires is hit again in that same update. Today velocity and Scale go to calm and straight back to the peak before anything is drawn, so the excitement appears unbroken. With the ramps it settles over the last second and then winds up afresh. I think that is the honest picture, since a new five-second period really does begin.

On the touch itself, HandleCollisions only has to set hit. The timer is already zero at that point, because both the instance setup and the timeout reset it, and the excitement is 0 for the same reason. The first visible growth comes with the next update, one frame later than the scale jump today. Velocity already waits for the next area.Move, because the collision check comes after the move, so speed and size now start together.

Setup has to go through the same route. Area keeps its teleporters in an XNPool of size one, so an instance is probably reused, and one taken back in the middle of a hit must start out calm. Setting the excitement to 0 there covers velocity, scale and the new spin field at once, which makes the separate Scale assignment redundant. It also matters for a fresh instance, because spin would otherwise be 0 and the teleporter would not turn until its first hit.

The heading logic stays put. The random turn belongs to the branch that is not hit, and I leave it there, so a touched teleporter still gets no random turns for the full five seconds, ramps included. What does shift slightly is the ground it covers, since it no longer spends the whole time at velocity 3. area.Move now also receives fractional velocities between 1 and 3. The field is a float, so this is probably fine, but it still has to be checked that the move does not assume whole steps.

A test should pin the values at a few moments: calm numbers after setup, half-way numbers at 0.125 and 4.5 seconds, peak numbers at two seconds, and calm numbers again once five seconds have passed. It should also confirm that consecutive small updates never make Scale jump by a large step, that a reused teleporter starts calm even if it was excited before, and that contact held past the end begins a second wind-up from normal size.

@@ -3,8 +3,8 @@
  * touches it. The static Initialise(ContentManager) loads the shared texture and must run before
  * any instance Initialise. Each Update turns the direction slightly and lets Area.Move advance the
  * private position and possibly the Section. It then copies the result to the sprite and checks
- * for player contact. A touch makes the teleporter faster, larger and faster-spinning for five
- * seconds.
+ * for player contact. A touch excites the teleporter for five seconds: it quickly winds up to be
+ * faster, larger and faster-spinning, holds that, and settles back to normal in the last second.
  */
 using System;
 
@@ -22,6 +22,27 @@
         #region Properties
 
         /// <summary>
+        /// Speed, scale and spin (radians per second) when nothing has touched the teleporter.
+        /// </summary>
+        const float CalmVelocity = 1;
+        const float CalmScale = 1;
+        const float CalmSpin = 3;
+
+        /// <summary>
+        /// The same three at the peak of the hit state.
+        /// </summary>
+        const float ExcitedVelocity = 3;
+        const float ExcitedScale = 1.5f;
+        const float ExcitedSpin = 6;
+
+        /// <summary>
+        /// Length of the whole hit state; the wind-up and the wind-down both lie within it.
+        /// </summary>
+        const float HitSeconds = 5;
+        const float WindUpSeconds = 0.25f;
+        const float WindDownSeconds = 1;
+
+        /// <summary>
         /// Shared by all teleporters; the instance Initialise hands it to the sprite base.
         /// </summary>
         static Texture2D texture;
@@ -34,7 +55,11 @@
         /// cannot be.
         /// </summary>
         Vector2 position;
+        /// <summary>
+        /// Velocity and spin are written only by SetExcitement, together with Scale.
+        /// </summary>
         float velocity;
+        float spin;
 
         bool hit;
         TimeSpan hitTime;
@@ -70,13 +95,12 @@
 
             position = section.Position;
             Position = section.Position;
-            Scale = Vector2.One;
 
             // start random walk
             direction = XNMath.DirectionFromAngle(XNMath.RandomBetween(0, MathHelper.TwoPi));
 
-            // not hit
-            velocity = 1;
+            // not hit, so calm speed, scale and spin
+            SetExcitement(0);
             hit = false;
             hitTime = TimeSpan.Zero;
         }
@@ -91,28 +115,57 @@
         {
             if (hit)
             {
-                hitTime += elapsed;
-                // After 5 s in the hit state, speed, scale and spin all return to normal.
-                if (hitTime.TotalSeconds > 5)
-                {
-                    hit = false;
-                    hitTime = TimeSpan.Zero;
-                    velocity = 1;
-                    Scale = Vector2.One;
-                }
-                Rotation += 6 * (float)elapsed.TotalSeconds;
+                UpdateHit(elapsed);
             }
             else
             {
                 // pick random direction
                 direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(direction) + XNMath.RandomBetween(-0.2f, 0.2f));
-                Rotation += 3 * (float)elapsed.TotalSeconds;
             }
+            Rotation += spin * (float)elapsed.TotalSeconds;
+
             // Section is passed by ref as well, so the move may update which section the
             // teleporter is in.
             area.Move(ref Section, ref position, ref direction, velocity);
             Position = position;
             HandleCollisions();
+        }
+
+        private void UpdateHit(TimeSpan elapsed)
+        {
+            hitTime += elapsed;
+            if (hitTime.TotalSeconds > HitSeconds)
+            {
+                hit = false;
+                hitTime = TimeSpan.Zero;
+                SetExcitement(0);
+            }
+            else
+            {
+                SetExcitement(ExcitementAt((float)hitTime.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Excitement from 0 to 1 at the given time since the touch: up, hold, and down again.
+        /// </summary>
+        private static float ExcitementAt(float seconds)
+        {
+            float windUp = seconds / WindUpSeconds;
+            float windDown = (HitSeconds - seconds) / WindDownSeconds;
+            // Both are above 1 during the hold, so the smaller one always decides.
+            float amount = MathHelper.Clamp(Math.Min(windUp, windDown), 0, 1);
+            return MathHelper.SmoothStep(0, 1, amount);
+        }
+
+        /// <summary>
+        /// Sets speed, spin and scale between their calm (0) and excited (1) values.
+        /// </summary>
+        private void SetExcitement(float excitement)
+        {
+            velocity = MathHelper.Lerp(CalmVelocity, ExcitedVelocity, excitement);
+            spin = MathHelper.Lerp(CalmSpin, ExcitedSpin, excitement);
+            Scale = new Vector2(MathHelper.Lerp(CalmScale, ExcitedScale, excitement));
         }
 
         private void HandleCollisions()
@@ -123,8 +176,7 @@
                 // The !hit check means a touch during the five-second hit window does not restart
                 // it.
                 hit = true;
-                velocity = 3;
-                Scale = new Vector2(1.5f);
+                // The wind-up itself starts with the next Update.
             }
         }
 
